The test harness for the browser window repeats the same small steps in several places. The settings key path is typed twice, the reflection flags for reaching Form1's members are spelled out per method, and the bare message-pump call appears at every spot that lets the window catch up. Catching a message box's caption while closing it is written inline inside AddFavorite, and several tests hand-write the same pattern. Each step should be written once, and catching a box should be something tests can reuse. What the harness does for existing tests must not change.

The harness's job is to drive Form1 the way a user would: show it, keep its messages flowing, reach private members by name, and answer the modal dialogs it throws up. Several of those jobs are each written more than once, in slightly different shapes. None of these repeats is a bug today, but each one is a place where two copies can drift apart.

The first is the registry location. Settings deletes the tree at @"Software\VCOBrowser" when asked to clear it and then creates the key at the same literal. If the path is ever adjusted in one of those calls and not the other, clearing would silently stop working. The tests would then start from leftover favourites and sizes without any error. I am giving the path one name inside the class, a private const next to Settings. Both calls use it, and the stored location stays exactly what it is, because the saved data depends on it.

The second is reflection. Get looks up a field with Instance, NonPublic and Public. Call looks up a method with Instance and NonPublic only. The shared part is "an instance member of Form1, private ones included", and that is what I name once. Get then adds Public to it, and Call uses it as it stands. I deliberately do not widen Call to public methods or narrow Get to private fields. Either would change which members a test can reach. Tests today reach public fields such as listFavoritesMain through the Form field, and private ones such as btnServerAdd through Get, and both must resolve as now. I also leave the TargetInvocationException that Invoke wraps around a failing handler untouched, because unwrapping it would change what a failing test reports.

The third is pumping. The constructor calls Application.DoEvents after Show, Select calls it after flipping Selected, and WaitFor calls it in its loop before sleeping 5 milliseconds. These are all the same step: let the window process what is queued. I am naming that step once as a public static Pump. The three call sites use it, and a test that needs to let the form catch up once, without a condition to wait on, no longer has to reach for Application directly. WaitFor keeps its order exactly: test the condition, bail out with false past the deadline, pump, then sleep.

The fourth, and the one with most weight, is catching a message box. AddFavorite arms OnDialog with a lambda that copies Box.Text into a captured Caption and closes the box. It then clicks btnOk inside a using, so the timer is disposed once the click returns. The same shape, an OnDialog whose action records the caption and closes the box, is written again in the connect tests. I am pulling it into a static helper that takes the action to run while the box may appear. It arms the same 20 ms timer through OnDialog, runs the action, disposes the timer, and returns whatever caption it saw, or null if no box showed. AddFavorite then assigns its Caption from that helper inside its dialog handler.

I considered making OnDialog generic over the dialog type so AddFavorite could skip its cast to frmFavorites. I decided against it. A second OnDialog overload taking an Action of T would sit beside the existing one. Callers pass untyped lambdas, and although inference would probably still pick the non-generic form, the overload adds a question without removing any real duplication. The cast is a single line.

I also considered pulling the modal-form lookup in OnDialog's tick into its own method. It appears only once, so naming it would add a member without removing a copy. It stays where it is.

The order of events in AddFavorite has to survive exactly. Today the outer OnDialog fires once the favourites dialog is modal and visible. Inside that tick it fills the three text boxes and arms the inner OnDialog. It clicks OK, which blocks inside the message box's own modal loop if validation fails; the inner timer's tick closes the box there. The using then disposes the inner timer, and the dialog is closed if still visible. With the helper, the text boxes are filled first, then the helper arms its timer, runs the OK click, disposes the timer when the click returns and hands back the caption. After that the same visibility check closes the dialog. The timer is still created before the click and disposed after it, so the inner OnDialog can still only catch a box raised by OK.

Two examples show the result is unchanged. Where the favourites tests pass an IP and port that the dialog rejects, the click on OK raises a box captioned "Syntax Error". Today the inner lambda stores that into Caption, which AddFavorite returns after btnServerAdd's click unwinds, and the assertion compares it to "Syntax Error". Under the helper, the same box is caught by the same kind of timer, the helper returns "Syntax Error", and AddFavorite assigns and returns it. For AddFavorite("localhost", "7002"), which probably raises no box, no modal form appears during the click in either version. Caption stays null, and the inner timer is disposed without ever firing its action. If the dialog closes itself on success, Add.Visible is false and no second Close happens.

One edge matters for the helper. If a box appears and the action has not set the caption by the time the timer is disposed, the result is null, exactly as today's captured variable would be. If no box ever appears, the disposed timer never ticks again, so a stray box raised later by some other step is not swallowed by a stale timer. That was already true of the using in AddFavorite, and the helper keeps it.

Nothing any test calls changes its name or shape: Settings, the constructor, Get, Call, WaitFor, OnDialog, AddFavorite, Select, Dispose and StandIn stay as they are. The new Pump and the box helper are additions. The comment on OnDialog still describes it accurately, and the helper gets its own summary in the same style, saying that it returns the caption of the box closed, if any. A test worth having alongside is one that uses the helper directly on the add dialog with an empty port. It would check that the returned caption matches what AddFavorite returns for the same input, and that the main favourites list is unchanged afterwards.

@@ -14,29 +14,41 @@
 {
     public readonly Form1 Form;
 
+    /// <summary>Where Form1 keeps its settings under the current user.</summary>
+    const string SettingsPath = @"Software\VCOBrowser";
+
+    /// <summary>Form1's own instance members, private ones included, as the tests reach them by name.</summary>
+    const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>Clears the saved settings; the next Browser starts fresh.</summary>
     public static RegistryKey Settings(bool Clear = false)
     {
         if (Clear)
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\VCOBrowser", false);
-        return Registry.CurrentUser.CreateSubKey(@"Software\VCOBrowser");
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsPath, false);
+        return Registry.CurrentUser.CreateSubKey(SettingsPath);
     }
 
     public Browser()
     {
         Form = new Form1();
         Form.Show();
-        Application.DoEvents();
+        Pump();
     }
 
     public T Get<T>(string Name)
     {
-        return (T)typeof(Form1).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+        return (T)typeof(Form1).GetField(Name, Own | BindingFlags.Public).GetValue(Form);
     }
 
     public void Call(string Name, params object[] Args)
     {
-        typeof(Form1).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, Args);
+        typeof(Form1).GetMethod(Name, Own).Invoke(Form, Args);
+    }
+
+    /// <summary>Lets the window handle the messages and timers waiting for it.</summary>
+    public static void Pump()
+    {
+        Application.DoEvents();
     }
 
     /// <summary>Keeps the window's messages and timers going until the condition holds.</summary>
@@ -47,7 +59,7 @@
         {
             if (DateTime.Now > End)
                 return false;
-            Application.DoEvents();
+            Pump();
             Thread.Sleep(5);
         }
         return true;
@@ -75,6 +87,18 @@
     }
 
     /// <summary>
+    /// Runs While; a message box it shows meanwhile is closed as soon as it is up. Returns the
+    /// caption of that box, or null if none showed.
+    /// </summary>
+    public static string CloseBox(Action While)
+    {
+        string Caption = null;
+        using (OnDialog(Box => { Caption = Box.Text; Box.Close(); }))
+            While();
+        return Caption;
+    }
+
+    /// <summary>
     /// Adds a favourite through the dialog as a user does. Returns the caption of the message box
     /// shown, if any; the dialog is then closed as Cancel would.
     /// </summary>
@@ -88,8 +112,7 @@
             Add.txtPort.Text = Port;
             Add.txtPassword.Text = Pass;
 
-            using (OnDialog(Box => { Caption = Box.Text; Box.Close(); }))
-                Add.btnOk.PerformClick();
+            Caption = CloseBox(() => Add.btnOk.PerformClick());
             if (Add.Visible)
                 Add.Close();
         });
@@ -101,7 +124,7 @@
     public void Select(string List, string Tag)
     {
         Get<ListView>(List).Items.Cast<ListViewItem>().Single(Item => (string)Item.Tag == Tag).Selected = true;
-        Application.DoEvents();
+        Pump();
     }
 
     public void Dispose()
